The document tests mostly follow an action one way and stop. Undo is only exercised on a document that opens empty, so an undo that ate into the text a file opened with would pass unnoticed. Word moves are never followed back to the line start. Folded regions are not reopened from their marker, and not at all for a document with no file. A breakpoint is only seen moving down. Please have the tests follow typing, word moves, folds and breakpoint moves back to where they began, including through undo and redo, with every present check kept.

The weak spot I see first is the undo test. Its loop runs while the text has length and something is left to undo, then expects an empty string. That is right for a view opened on "", but it also means the test cannot tell an undo history that begins at the opening text from one that also contains the loading of that text. Both end at "", and both pass.

That distinction matters to anyone using the editor. If pressing Ctrl+Z often enough wipes the content a file opened with, it looks like data loss. To catch it, a test has to open on real text, change it, undo back to the opening text, and then press Ctrl+Z once more to see that nothing further goes.

The other tests have the same shape. The word test ends by checking that Ctrl+Left drops the selection, but never asks where the cursor lands. The test with regions in a comment and a string folds and stops. The marker test toggles a region shut and never toggles it open. The test with a null file name folds from four visible lines to two and ends there. The breakpoint test sees line 2 become line 3 after Enter, and then goes straight to removal by id.

So I treat this as one job: wherever a test performs something reversible, it should also come back. I prefer extending the existing tests for the folds and word moves, because the state they have built up is exactly the state to return from. Separate tests would repeat the setup for one or two assertions. Undo over a selection and breakpoints under undo do need a fresh document, so those become tests of their own.

Several tests now need the undo loop, so I move it into a small helper, UndoTo, which takes the text expected at the end. Its condition is that the text differs from the target and undo is available. For the target "" that is the same as the present length check, so the first test stops where it stops today. The equality check and the check that Modified is false go into the helper too, so every user of it gets both and the first test loses neither.

I consider looping until UndoAvailable turns false instead, and decide against it. The present loop deliberately stops at the wanted text, and the comment above it says the size of an undo step is not pinned. Keeping the stop rule, and then pressing Ctrl+Z once more in the test that opens on text, checks what a user would see without tying the test to how the buffer reports its history.

In the first test the values run like this. Today "hello world" less two characters is "hello wor", undo takes it to "", and redo returns "hello wor", where the test ends. With the change, Modified must be true after that redo, since the text again differs from the opening one. The test then undoes to "" a second time and types "new". The text must be "new" and no redo may remain, because fresh typing replaces the undone steps.

For typing over a selection I open on "alpha beta gamma", press Ctrl+Right and then Ctrl+Shift+Right, and type "x". The word test allows either stopping rule, so the result may be "alphax gamma" or "alpha xgamma". I therefore check only that it starts with "alpha", ends with "gamma" and no longer contains "beta". The exact result is kept in a variable, and redo has to reproduce it character for character.

The word test needs the same care. After the selection ends at 10 or 11, Ctrl+Left should land at 5 or 6 whether it moves from the cursor or just drops to the start of the selection, so I check that range. One more Ctrl+Left crosses "alpha" and must reach column 0, which does not depend on how the space is treated.

That test also only selects to the right. Sixteen presses of Right bring the cursor to the end of the sixteen-character line, and Ctrl+Shift+Left should then put it at 11, the start of "gamma". I do not want to assume which end the selection getters report for a selection made backwards, so I type "x" over it and expect "alpha beta x". That shows the exact extent of the selection without relying on the order of its ends.

The folds are simple arithmetic. The commented document has seven lines and shows five when folded, so unfolding must give seven. The marker test goes from two visible lines back to five on a second toggle with the same region id, and I expect the cursor to stay on line 0, since opening a region gives it no reason to move. The document with no file goes from two back to four.

For breakpoints, Enter at the top of "a\nb\nc" moves the breakpoint with id 7 from 2 to 3, and the cursor then stands at the start of the second line. BackSpace joins the lines again, so the breakpoint must be reported at 2 with the same id. I clear the captured list first. Otherwise the check for a report could be met by the list left over from Enter, and a missing notification would pass as a stale one.

Undo and redo probably reach the buffer by a different route from a key press that edits, so breakpoints deserve a check there as well. The new test expects 3 after Enter, 2 after undo and 3 after redo, again with id 7. It reads the opening text from the document and hands that to the helper, so it does not depend on how line endings are stored.

None of this changes the editor itself, and the expectations come from the behaviour the present tests already describe. What still has to be checked by running them is that the test host loads its text outside the undo history, as I expect it does. If it does not, the extra Ctrl+Z will say so, and I would rather look into that than soften the assertion. The comment at the head of the file lists what the tests cover, so it gains a sentence about the way back.

@@ -2,8 +2,9 @@
  * Tests of the code editor's documents, driven through an EditorHost that opens views on given
  * text and sends keys to them. They cover undo and redo of typing, word moves and Shift selection,
  * region folding that ignores markers inside comments and strings, builtin symbol lookup, and
- * breakpoints that move with their line. Each test makes its own host, so no editor state carries
- * from one test to the next.
+ * breakpoints that move with their line. Typing, word moves, folds and breakpoint moves are also
+ * followed back to where they began. Each test makes its own host, so no editor state carries from
+ * one test to the next.
  */
 using Core.CoreOS.Input;
 using FendaRen;
@@ -29,21 +30,46 @@
 			Assert.True(doc.Modified);
 
 			// A single Ctrl+Z only has to change the text, because how much one undo step takes
-			// back is not pinned; the loop then undoes the rest until the text is empty or nothing
-			// is left to undo.
+			// back is not pinned; UndoTo then undoes the rest.
 			host.Press(Key.Z, KeyModifiers.LeftControl);
 			Assert.NotEqual("hello wor", doc.GetText());
-			while (doc.GetText().Length > 0 && doc.TextBuffer.UndoAvailable)
-				host.Editor.PerformUndo();
-			Assert.Equal("", doc.GetText());
-			// Once it is back at its opening text, the document counts as unmodified again.
-			Assert.False(doc.Modified);
+			UndoTo(host, doc, "");
 
 			// Each Ctrl+Y replays one undone step, so the last redo gives back the text as it was
 			// before the first undo.
-			while (doc.TextBuffer.RedoAvailable)
-				host.Press(Key.Y, KeyModifiers.LeftControl);
+			RedoAll(host, doc);
 			Assert.Equal("hello wor", doc.GetText());
+			Assert.True(doc.Modified);
+
+			// Typing after an undo replaces the undone steps, so nothing is left to redo.
+			UndoTo(host, doc, "");
+			host.Type("new");
+			Assert.Equal("new", doc.GetText());
+			Assert.False(doc.TextBuffer.RedoAvailable);
+		}
+
+		[Fact]
+		public void TypingOverASelectionIsUndoneToTheOpeningText()
+		{
+			const string opened = "alpha beta gamma";
+			var host = new EditorHost();
+			Document doc = host.Open("g.gml", opened).GetDocument();
+
+			// The selection is "beta" with the space on one side of it; which side is not pinned.
+			host.Press(Key.Right, KeyModifiers.LeftControl);
+			host.Press(Key.Right, KeyModifiers.LeftControl | KeyModifiers.LeftShift);
+			host.Type("x");
+			string replaced = doc.GetText();
+			Assert.StartsWith("alpha", replaced);
+			Assert.EndsWith("gamma", replaced);
+			Assert.DoesNotContain("beta", replaced);
+
+			UndoTo(host, doc, opened);
+			// One Ctrl+Z too many must not take away the text that the document opened with.
+			host.Press(Key.Z, KeyModifiers.LeftControl);
+			Assert.Equal(opened, doc.GetText());
+			RedoAll(host, doc);
+			Assert.Equal(replaced, doc.GetText());
 		}
 
 		[Fact]
@@ -69,6 +95,19 @@
 
 			host.Press(Key.Left, KeyModifiers.LeftControl);
 			Assert.False(view.HasSelection());
+			Assert.InRange(view.CursorPos.Column, 5, 6);
+			host.Press(Key.Left, KeyModifiers.LeftControl);
+			Assert.Equal(0, view.CursorPos.Column);
+
+			// From the end of the line, Ctrl+Shift+Left selects "gamma" backwards; typing over it
+			// shows exactly what was selected.
+			for (int i = 0; i < 16; i++)
+				host.Press(Key.Right);
+			host.Press(Key.Left, KeyModifiers.LeftControl | KeyModifiers.LeftShift);
+			Assert.True(view.HasSelection());
+			Assert.Equal(11, view.CursorPos.Column);
+			host.Type("x");
+			Assert.Equal("alpha beta x", view.GetDocument().GetText());
 		}
 
 		[Fact]
@@ -91,6 +130,8 @@
 			// Only the #region y block folds, so of its seven lines "a" and #endregion hide and
 			// five stay visible.
 			Assert.Equal(5, commented.GetVisibleLineCount());
+			commented.UnfoldAllRegions();
+			Assert.Equal(7, commented.GetVisibleLineCount());
 
 			host.Editor.ActiveView = view;
 			host.Press(Key.Right);
@@ -116,6 +157,11 @@
 			view.ToggleFold(start.FoldRegionId);
 			Assert.Equal(2, view.GetVisibleLineCount());
 			Assert.Equal(0, view.CursorPos.Line);
+
+			// a second click opens the region again and leaves the cursor on the marker line
+			view.ToggleFold(start.FoldRegionId);
+			Assert.Equal(5, view.GetVisibleLineCount());
+			Assert.Equal(0, view.CursorPos.Line);
 		}
 
 		[Fact]
@@ -128,6 +174,8 @@
 			Assert.Equal(4, view.GetVisibleLineCount());
 			view.FoldAllRegions();
 			Assert.Equal(2, view.GetVisibleLineCount());
+			view.UnfoldAllRegions();
+			Assert.Equal(4, view.GetVisibleLineCount());
 		}
 
 		[Fact]
@@ -148,9 +196,52 @@
 			Assert.Equal(3, Assert.Single(reported).LineNum);
 			Assert.Equal(7, reported[0].Id);
 
+			// BackSpace joins the line that Enter split off, so the breakpoint moves up again.
+			reported = null;
+			host.Press(Key.BackSpace);
+			Assert.NotNull(reported);
+			Assert.Equal(2, Assert.Single(reported).LineNum);
+			Assert.Equal(7, reported[0].Id);
+
 			// Removal goes by id, so a second removal of id 7 finds nothing and returns false.
 			Assert.True(doc.RemoveBreakpoint(7));
 			Assert.False(doc.RemoveBreakpoint(7));
 		}
+
+		[Fact]
+		public void BreakpointsFollowTheirLineThroughUndoAndRedo()
+		{
+			var host = new EditorHost();
+			Document doc = host.Open("h.gml", "a\nb\nc").GetDocument();
+			string opened = doc.GetText();
+			System.Collections.Generic.List<LineId> reported = null;
+			CodeEditor.BreakpointsUpdatedEvent onUpdated = (_doc, _lines) => reported = _lines;
+			host.Editor.OnBreakpointsUpdated.DoEveryTime(onUpdated);
+			Assert.True(doc.AddBreakpoint(new LineId(2, 7)));
+
+			host.Press(Key.Enter);
+			Assert.Equal(3, Assert.Single(reported).LineNum);
+			UndoTo(host, doc, opened);
+			Assert.Equal(2, Assert.Single(reported).LineNum);
+			RedoAll(host, doc);
+			Assert.Equal(3, Assert.Single(reported).LineNum);
+			Assert.Equal(7, reported[0].Id);
+		}
+
+		// Undoes until the document holds its opening text or nothing is left to undo. Back at that
+		// text, the document must count as unmodified again.
+		private static void UndoTo(EditorHost host, Document doc, string opened)
+		{
+			while (doc.GetText() != opened && doc.TextBuffer.UndoAvailable)
+				host.Editor.PerformUndo();
+			Assert.Equal(opened, doc.GetText());
+			Assert.False(doc.Modified);
+		}
+
+		private static void RedoAll(EditorHost host, Document doc)
+		{
+			while (doc.TextBuffer.RedoAvailable)
+				host.Press(Key.Y, KeyModifiers.LeftControl);
+		}
 	}
 }
